A thrown ball does not reliably land where it was aimed. The flight is stepped frame by frame, so the height of the arc and the landing point drift with the frame rate. At low frame rates the ball ends visibly above and past its target. When the target sits higher or lower than the launch point, the whole arc is tilted, so gravity no longer pulls straight down. The ball should follow a true arc under world gravity and finish exactly on its target at any frame rate. This should hold for targets above, below or level with the launch point.

Today SimulateProjectile takes the straight-line distance from the projectile to Target with Vector3.Distance. It feeds that into the range formula, splits the speed into Vx and Vy, and sets the flight time to target_Distance / Vx. It then points the projectile at Target with LookRotation and moves it each frame with Translate in local axes. The vertical step uses the speed at the start of the frame, Vy - gravity * elapse_time, and the loop stops at the first frame where elapse_time reaches flightDuration.

There are two separate faults here. The first is the integration. It is a plain Euler sum that samples the vertical speed at the start of each frame, so it always climbs a little too far. The loop also runs whole frames past flightDuration rather than stopping on it. Take d 49, θ 45 and g 9.8 at ten frames a second. That gives Vx and Vy of about 15.5 and a flight of about 3.16 seconds. The loop runs 32 steps to an elapsed time of 3.2. The forward travel comes to about 49.6, and the vertical sum comes to 0.1 × (32 × 15.5 − 0.98 × 496), which is roughly 0.98. So the ball stops about one unit up in the air and more than half a unit beyond the aim. At higher frame rates the error shrinks but never disappears, and it changes from throw to throw as frame times vary.

The second fault is the geometry. Target keeps the height of the chosen Targets entry, and that height need not match the launch point. When the heights differ, LookRotation tilts the projectile's local axes. Translate then applies "up" and "forward" in the tilted frame, and gravity acts along the tilted up axis instead of world up. The range formula assumes start and end at the same height, and here it only holds in the tilted plane because the 3D distance stands in for the ground distance. The ball gets near the target, but along a skewed arc that no real throw would follow.

I want to solve the arc properly in a vertical plane. The ground distance d is the length of the flat x/z offset, and h is Target.y minus the start height. The trajectory y = x tanθ − g x² / (2 v² cos²θ) passes through (d, h) when v² = g d² / (2 cos²θ (d tanθ − h)). With h at 0 this reduces to the old range formula, so the worked example in the comment stays true: d 49 and θ 45 still give 480.2. Vx and Vy follow from the launch angle as before, and the flight time stays d / Vx, now with the ground distance.

Instead of summing steps, I evaluate the closed form at the elapsed time. The position is the start, plus the flat direction times Vx·t, plus world up times Vy·t − ½gt². Elapsed time is clamped to flightDuration, so the final frame lands exactly at t = T. There the vertical term equals h by construction, and the ball sits on Target whatever the frame length was. After the loop I also set Projectile.position to Target. This absorbs float rounding and covers the case where no flight happens at all.

I could have kept Translate and just switched to a midpoint velocity with a clamped last step. That would still leave the tilted frame and accumulate rounding over many frames. Setting the world position directly from the formula is simpler and exact.

The formula needs d tanθ − h to be positive. If the target lies above the line the launch angle gives, no speed reaches it and v² turns negative, so Sqrt yields NaN. I compare the rolled angle with the sight angle atan2(h, d). If the rolled angle is not more than five degrees above it, I use the angle halfway between the sight line and straight up. That always lies strictly between the two, so the solution exists and stays finite. For a level or lower target the sight angle is zero or negative, the rolled 20 to 44 degrees always passes, and nothing changes. I keep this steeper angle in a local variable and leave firingAngle holding the rolled value. Callers and tests expect firingAngle to stay within the hit or home-run band right after BallThrowing, and the coroutine's first step runs inside that call.

A second edge case is a target straight above or below the start. There the ground distance is essentially zero, and the formula divides zero by zero. I leave Vx, Vy and flightDuration at zero unless the ground distance exceeds a small threshold. The loop then does not run and the ball is placed on Target. The same guard keeps LookRotation from being handed a zero vector.

The projectile's rotation now looks along the flat offset. It only orients the ball, because motion no longer goes through local axes. I rewrite the comment that claims Translate follows this facing, the comment on the vertical speed inside the loop, and the file header that says the coroutine integrates the arc frame by frame. The range-formula comment becomes a note on the height-aware form, and it keeps the same worked numbers.

As a second example, take a target 49 units away and 10 below the start, with θ 45. The new v² is 9.8 × 2401 / (2 × 0.5 × 59), about 398.8. That gives Vx and Vy of about 14.1 and a flight of about 3.47 seconds. At t = T the vertical term is 49.0 − 59.0, which is −10, exactly the target height. The old code would instead use a 3D distance of about 50.0 along an axis pitched roughly 11.5 degrees down, with the ball's "up" tilted by the same amount.

Nothing else in the class needs to change. BallThrowing and initSimulate still pick Target and firingAngle as before, and the reset to the fixed spot and the deactivation after landing stay where they are. A test should throw at HIT2 with a few different frame lengths and check that, once the coroutine finishes, the projectile sits within a tiny distance of simulation.Target. A second test should use a target placed well above the start and check that the flight finishes without NaN positions. It should also check that firingAngle still reports the rolled value.

@@ -1,9 +1,9 @@
 /*
  * Throws the Projectile from this object's position along a ballistic arc towards the target that
  * a BallPath value selects, with a random launch angle and a random offset around that target.
- * BallThrowing sets the aim first and then starts the flight coroutine, which integrates the arc
- * frame by frame. After landing, the coroutine moves this object to a fixed spot and deactivates
- * it.
+ * BallThrowing sets the aim first and then starts the flight coroutine, which places the ball on
+ * the arc at each frame's elapsed time under world gravity and finishes exactly on the target.
+ * After landing, the coroutine moves this object to a fixed spot and deactivates it.
  */
 namespace homerun
 {
@@ -80,33 +80,68 @@
         {
             Projectile.position = myTransform.position;
 
-            float target_Distance = Vector3.Distance(Projectile.position, Target);
+            Vector3 startPosition = Projectile.position;
 
-            // The range formula d = v² sin(2θ) / g solved for v², so the value here is a squared
-            // speed, which is why Sqrt follows. For example, d 49, θ 45 and g 9.8 give 480.2, a
-            // speed of about 21.9, Vx and Vy of about 15.5, and a flight of about 3.16 seconds.
-            float projectile_VelocitySquared = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
+            // The arc lies in a vertical plane: target_Distance is the ground distance to the target
+            // and heightDifference how far the target lies above (positive) or below the start.
+            Vector3 flatOffset = new Vector3(Target.x - startPosition.x, 0f, Target.z - startPosition.z);
+            float target_Distance = flatOffset.magnitude;
+            float heightDifference = Target.y - startPosition.y;
 
-            float Vx = Mathf.Sqrt(projectile_VelocitySquared) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-            float Vy = Mathf.Sqrt(projectile_VelocitySquared) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+            float Vx = 0f;
+            float Vy = 0f;
+            float flightDuration = 0f;
+            Vector3 flatDirection = Vector3.zero;
 
-            float flightDuration = target_Distance / Vx;
+            // A target straight above or below the start has no arc to fly; the ball is put on it
+            // directly after the loop below.
+            if (target_Distance > 0.01f)
+            {
+                // A ball launched at or below the line of sight to the target can never climb to
+                // it, so such a throw is steepened halfway between that line and straight up.
+                // firingAngle itself keeps the value that was rolled.
+                float launchAngle = firingAngle;
+                float sightAngle = Mathf.Atan2(heightDifference, target_Distance) * Mathf.Rad2Deg;
+                if (launchAngle <= sightAngle + 5f)
+                {
+                    launchAngle = (sightAngle + 90f) * 0.5f;
+                }
+                float launchRad = launchAngle * Mathf.Deg2Rad;
+                float cosAngle = Mathf.Cos(launchRad);
 
-            // Translate works in local axes, so forward motion follows this facing.
-            Projectile.rotation = Quaternion.LookRotation(Target - Projectile.position);
+                // Solving y = x tanθ - g x² / (2 v² cos²θ) for v² at x = d, y = h gives
+                // v² = g d² / (2 cos²θ (d tanθ - h)), a squared speed, which is why Sqrt follows.
+                // With h 0 this is the range formula d = v² sin(2θ) / g: d 49, θ 45 and g 9.8 give
+                // 480.2, a speed of about 21.9, Vx and Vy of about 15.5, and a flight of about
+                // 3.16 seconds.
+                float projectile_VelocitySquared = gravity * target_Distance * target_Distance
+                    / (2f * cosAngle * cosAngle * (target_Distance * Mathf.Tan(launchRad) - heightDifference));
+
+                Vx = Mathf.Sqrt(projectile_VelocitySquared) * cosAngle;
+                Vy = Mathf.Sqrt(projectile_VelocitySquared) * Mathf.Sin(launchRad);
+
+                flightDuration = target_Distance / Vx;
+                flatDirection = flatOffset / target_Distance;
+
+                // The ball faces along the ground towards the target; its position is set in world
+                // axes below, so this facing does not tilt the arc.
+                Projectile.rotation = Quaternion.LookRotation(flatOffset);
+            }
 
             float elapse_time = 0;
 
             while (elapse_time < flightDuration)
             {
-                // Vertical speed drops by gravity times elapsed time, which bends the path into an
-                // arc.
-                Projectile.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
-                
-                elapse_time += Time.deltaTime;
+                // The position comes from the closed form of the arc at the elapsed time, clamped to
+                // the flight duration, so frame length changes neither the height reached nor the
+                // landing point.
+                elapse_time = Mathf.Min(elapse_time + Time.deltaTime, flightDuration);
+                Projectile.position = startPosition + flatDirection * (Vx * elapse_time)
+                    + Vector3.up * (Vy * elapse_time - 0.5f * gravity * elapse_time * elapse_time);
 
                 yield return null;
             }
+            Projectile.position = Target;
             transform.position = new Vector3(-0.09863615f, 0.8747182f,  -27.29033f);   
 
             gameObject.active = false;
